The label picker in the door and window detail dialog lists dimension types by family name only. When several types share a family, the user sees identical entries, and whichever is picked, the drawing gets the first matching type in the document. Entries whose family occurs more than once should also show the type name, and the type handed back should be exactly the one the chosen entry stands for, including when its family name contains a plus sign. Entries with a family name of their own should read as they do today. The order of the list and the preselected first entry stay as they are.

The constructor walks the dimension types it receives and adds one combo entry per type, using only FamilyName as the text. SelectDimType later takes the selected string, cuts off everything up to the first plus sign, and asks the public document for the first DimensionType whose FamilyName equals the rest. Neither end carries the type's own name, so the picker offers a choice that it cannot honour. Several dimension types in one family are a normal situation in a Revit document, which makes this a real gap in the dialog.

Take a list with Linear / 2.5mm, Linear / 3.5mm and Radial / 2.5mm. At present the combo shows Linear, Linear, Radial. Picking the second entry yields the string Linear, and the lookup returns whichever Linear type the document gives first, so the user cannot deliberately get 3.5mm. With the change the entries read "Linear : 2.5mm", "Linear : 3.5mm" and "Radial", and picking the second one searches for family Linear together with name 3.5mm.

I want the longer text only where it helps. Showing family and type for every entry would be simpler, but it would change what users see in lists that are already unambiguous. So a small helper counts how many of the listed types share the family and appends the type name only when there is more than one. The count runs over the list for each entry, which is quadratic, but a list of dimension types in a dialog is probably short enough for that not to matter.

The way back is the other half. I could split the displayed text again, much as the present code does with the plus sign, but any separator may also occur inside a name. The existing rule already shows the trouble: a family called A+B is listed as A+B and then looked up as B, which finds a different family or none. Instead I keep the types that were offered and find the one whose text equals the selection, so no name is ever taken apart. The family A+B then resolves to the type that was listed for it.

Using SelectedIndex as a position in the kept list is tempting, but it only holds while the combo keeps its items in insertion order, and AutoSizeComboBox is a custom control whose ordering I would have to check. Comparing texts does not depend on that. I also keep the items as plain strings instead of wrapping each type in an object, because the control may measure or cast its items as strings. Within a family Revit keeps type names unique, so the combined text should identify one type; if the same type is passed twice, both entries lead to the same result.

I keep the final lookup in PublicDocument.Document and do not hand back the stored instance. Callers therefore still receive an element found in that document, as now, only matched on both FamilyName and Name. This also tightens the case of a single listed type whose family has further types in the document: today the first one in the document wins, afterwards it is the one that was listed.

The empty case needs some care. With no selection the present code calls IndexOf on a null string and throws a NullReferenceException. In the new code the search through the kept list returns null, and reading FamilyName from that result throws the same exception before the document is queried. I leave that as it is, since deciding what an absent label means is a separate question. The kept list is a copy filled in the branch for a non-empty input, so later changes to the caller's list cannot alter the texts behind the entries.

A test should pin down the three-type example above: the texts, their order, the first entry preselected, and the second entry returning 3.5mm. A second case should list one type from a family called A+B and expect the same text and that very type back. A third should have a document with two types in a family, offer only the second, and expect the second back under the plain family name. The comments that describe the old listing and the plus rule have to follow, because they would otherwise be false.

@@ -2,8 +2,9 @@
  * Collects the options for a door and window detail drawing in a dialog. The constructor fills the
  * label combo from the dimension types it is given. If the list is empty, it hides the combo and
  * forces legend deletion on. Callers read the result through PlotSelectType, IsSelect,
- * IsDeleteLegend and SelectDimType; SelectDimType maps the chosen name back to a DimensionType in
- * PublicDocument.Document. Cancel disposes the form, and the Load handler sets the window style
+ * IsDeleteLegend and SelectDimType; SelectDimType maps the chosen entry back to the listed type and
+ * finds it by family and type name in PublicDocument.Document. Types that share a family name are
+ * listed with their type name. Cancel disposes the form, and the Load handler sets the window style
  * after the designer resources have been applied.
  */
 namespace JALNENIA.BIM.RevitToolBox
@@ -29,6 +30,8 @@
 		private System.Windows.Forms.RadioButton rdbWin;
 		private System.Windows.Forms.RadioButton rdbDoor;
 		private System.Windows.Forms.RadioButton rdbDoorWin;
+		// The types offered in autoCmbLable; stays empty when there are none.
+		private readonly List<DimensionType> m_dimTypeSet = new List<DimensionType>();
 
 		public DoorWindowDetailDrawingForm()=>InitializeComponent();
 
@@ -58,12 +61,12 @@
             }
             else
             {
+                // The whole list must be known before the first text is built, because the text
+                // depends on how many types share a family name.
+                this.m_dimTypeSet.AddRange(dimTypeSet);
                 foreach (var type1 in dimTypeSet)
                 {
-                        // Only FamilyName is listed, so two types with the same family name show
-                        // as two equal entries, and SelectDimType returns the first matching type
-                        // for either of them.
-                        string dimTypeName = type1.FamilyName;
+                        string dimTypeName = GetDimTypeText(type1);
                         this.autoCmbLable.Items.Add(dimTypeName);
                 }
                 // Items.Count is always greater than zero here, because the list is non-empty and
@@ -125,23 +128,33 @@
             get
             {
                 {
-                    // SelectedItem is null when the combo is empty, as in the no-types case, and
-                    // the IndexOf call below would then throw. For example, an item "A+B" is
-                    // looked up as "B", and an item "B" is also looked up as "B".
+                    // SelectedItem is null when the combo is empty, as in the no-types case. No
+                    // listed type matches then, and reading chosenType below would throw.
                     string dimTypeName = this.autoCmbLable.SelectedItem as string;
                     {
-                        // Uses the text after the first '+'. If there is no '+', IndexOf returns
-                        // -1 and the whole name is used.
-                        int a = dimTypeName.IndexOf('+');
-                        string name2 = dimTypeName.Substring(a + 1);
-
-                        // Returns the first DimensionType in the public document whose FamilyName
-                        // matches.
-                        return RevitElementFilter.GetElement<DimensionType>(PublicDocument.Document, d => d.FamilyName == name2);
+                        // Compares whole texts, so names may contain any separator.
+                        DimensionType chosenType = this.m_dimTypeSet.Find(d => GetDimTypeText(d) == dimTypeName);
+                        string familyName = chosenType.FamilyName;
+                        string typeName = chosenType.Name;
+
+                        // Returns the DimensionType in the public document whose family name and
+                        // type name both match.
+                        return RevitElementFilter.GetElement<DimensionType>(PublicDocument.Document, d => d.FamilyName == familyName && d.Name == typeName);
 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of a type in the label combo: the family name alone, or "family : type" when
+        /// several listed types share the family name.
+        /// </summary>
+        private string GetDimTypeText(DimensionType dimType)
+        {
+            string familyName = dimType.FamilyName;
+            int sameFamilyCount = this.m_dimTypeSet.FindAll(d => d.FamilyName == familyName).Count;
+            return sameFamilyCount > 1 ? familyName + " : " + dimType.Name : familyName;
         }
 
         /// <summary>
